A context group keeps a list of contexts together with the settings they share, but nothing helps when two groups repeat the same settings and differ only in identifier and contexts. Equality answers false for them, and nothing says that they belong together. We want to be able to ask whether two groups are compatible, to get one group holding the contexts of both, and to reduce a whole collection of groups this way. Inputs must stay untouched, no known sound velocity may be lost, and existing equality results must not change.

A context group holds contexts plus the settings that apply to all of them. FullMatrixCaptureTechnologySetup keeps a list of such groups, so it is easy for a setup to carry two entries that agree in every setting and hold different contexts. This class is the one place that knows what counts as the same setting, so the question of whether two groups belong together should be answered here.

At present the only comparison offered is Equals. It is a single chain that starts with Identifier and also includes ContextSetups, so it tells a caller whether two groups are the same group. It cannot tell a caller that they are two halves of one group. A group with Identifier 1 and another with Identifier 2 fail on the first condition, and nothing about their settings ever comes out.

A caller could work around this by cloning one group with the other's identifier, overwriting the contexts and comparing again. That is clumsy, and it inherits a velocity rule that is fine for equality but too one-sided for combining. A caller who copied the whole condition chain instead would have to follow every later change to it. I prefer to split the chain where it already has a natural seam.

So I move everything except Identifier and ContextSetups into a private HasSameGroupSettings, and Equals becomes those two conditions followed by that call. The same conditions are still joined with a logical and, so the answer of Equals stays the same for the same data. The contexts are now compared before the offsets rather than after them, which affects only the order of evaluation.

CanMergeWith then builds on the shared part. It answers false for null, since asking about nothing is a fair question with an obvious answer. It leaves Identifier and ContextSetups out, because those are what two compatible groups are expected to differ in. The offsets keep their approximate comparison, so groups that Equals would accept on that point are also accepted here.

The velocities need more care. AreSameVelocities goes through list1, compares each entry with the first entry of list2 that has the same WaveType, and never checks wave types that occur only in list2. With list1 {A 5900} and list2 {A 5900, A 5920} it finds the first A and is satisfied. With the lists swapped, the 5920 entry meets 5900 and the result is false.

For merging, that dependence on argument order would be harmful: whether two groups combine would hinge on which one is asked, and the 5920 entry could vanish silently. CanMergeWith therefore runs the velocity check a second time with the lists exchanged. In the example above both directions must pass, so the answer is false from either side. I leave the helper's own behaviour alone, because changing it would change equality, but its comment should state the direction.

The looseness itself is useful here. Take group 1 with contexts c1 and velocities {A 5900}, and group 2 with contexts c2 and velocities {B 3200}, all other settings equal. Today Equals gives false because 1 is not 2, and there is no further answer to get. With the new members CanMergeWith gives true, and MergeWith called on group 1 yields Identifier 1, contexts c1 and c2, and velocities {A 5900, B 3200}.

That example also shows why the result cannot simply be a copy of the first group with more contexts appended. The unmatched B entry passed the check only because it was skipped, so it has to be carried over, or the contexts from group 2 would lose a velocity they had. I add every entry of the other group whose WaveType this group does not have. Where both have a wave type, this group's entry stays, and the two have already been found equal.

MergeWith starts from Clone, so the result is a separate object with its own lists, and the contexts taken from the other group are cloned as they are added. Velocity entries are shared instances, exactly as Clone already treats them, and I say so in the comment. A context equal to one already in the result is not added again, since repeating it would only describe the same work twice. That relies on the context type comparing by value, which it probably does because Equals already depends on comparing context sequences.

Missing lists are a small case of their own. If neither group has a context list, the result has none either, as with Clone. If only the other group has one, a new list is created before its contexts go in. Velocities follow the same pattern. Calling MergeWith on incompatible groups throws an ArgumentException, and null throws an ArgumentNullException, because returning one of the inputs or null would hide a mistake that CanMergeWith lets the caller avoid.

MergeCompatible handles a whole collection. It takes the groups in order and puts each into the first result group it fits, or starts a new result group with a copy. For settings X, Y, X with identifiers 1, 2, 3 it returns two groups, identifiers 1 and 2, with the third group's contexts placed in the first. Even a group that merges with nothing comes back as a copy, so a caller can edit the result without touching the setup it came from, except for the fields of the shared velocity entries.

Compatibility is not transitive, because velocities are allowed to be absent. With {A 5900}, then a group without velocities, then {A 5920}, the middle one joins the first and the last stays alone. Starting with the middle group and then {A 5920}, it would join that one instead. First fit in input order makes the outcome predictable, and I document it. Another consequence is that the identifiers of absorbed groups disappear, so any caller that stores references to them has to remap them; that is why nothing merges automatically.

Tests should pin down the two-group example with its identifier, context order and both velocities, and check that the inputs are unchanged afterwards. They should assert that CanMergeWith agrees in both directions for {A 5900} against {A 5900, A 5920}, that a different offset or pulser order prevents merging, and that an equal context appears once. A few existing equality cases, including differing contexts and differing identifiers, are worth keeping beside them to guard the split of the condition chain.

@@ -4,7 +4,8 @@
  * inspection technique, gain and sound velocities. Equals compares all of these, using two private
  * helpers for the lists. Clone produces a copy whose lists and nested setups can be edited without
  * touching the original. GetHashCode uses only the exactly compared Identifier, so equal groups
- * hash alike.
+ * hash alike. Groups that agree in everything but Identifier and ContextSetups can be merged into
+ * one group that holds the contexts of both.
  */
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R3.Setup.Enums;
@@ -41,12 +42,22 @@
             {
                 return true;
             }
+
+            return Identifier == other.Identifier &&
+                   AreSameSequences(ContextSetups, other.ContextSetups) &&
+                   HasSameGroupSettings(other);
+        }
+
+        /// <summary>
+        /// Compares the settings that all contexts of a group share, which is everything except
+        /// Identifier and ContextSetups.
+        /// </summary>
+        private bool HasSameGroupSettings(TotalFocusingMethodContextGroupSetups other)
+        {
             // Every list except SoundVelocities matches when both are null or both hold equal
             // sequences. Order counts in each list.
-            return Identifier == other.Identifier &&
-                   Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) &&
+            return Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) &&
                    Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset) &&
-                   AreSameSequences(ContextSetups, other.ContextSetups) &&
                    Equals(ComputationZoneSetup, other.ComputationZoneSetup) &&
                    Equals(FullMatrixCaptureSettingsIdentifier, other.FullMatrixCaptureSettingsIdentifier) &&
                    AreSameSequences(Pulsers, other.Pulsers) &&
@@ -79,7 +90,9 @@
         /// Otherwise each entry of list1 is compared with the first entry of list2 that has the
         /// same WaveType. Entries without a partner are skipped, and wave types present only in
         /// list2 are never checked. Example: list1 {A 5900} is equal to list2 {A 5900, B 3200} and
-        /// to {B 3200}, but not to {A 5920}.
+        /// to {B 3200}, but not to {A 5920}. The check runs from list1 to list2 only, so a repeated
+        /// wave type can make the order of the arguments matter: {A 5900} matches
+        /// {A 5900, A 5920}, but not the other way round.
         /// </summary>
         private static bool AreSameVelocities(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
         {
@@ -103,6 +116,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the contexts of both groups fit into one group: everything except
+        /// Identifier and ContextSetups has to match. Velocities are checked in both directions, so
+        /// the answer does not depend on which of the two groups is asked.
+        /// </summary>
+        public bool CanMergeWith(TotalFocusingMethodContextGroupSetups other)
+        {
+            return other != null &&
+                   HasSameGroupSettings(other) &&
+                   AreSameVelocities(other.SoundVelocities, SoundVelocities);
         }
 
         public override bool Equals(object obj)
@@ -117,6 +142,47 @@
         {
             return Identifier;
         }
+
+        /// <summary>
+        /// Returns a new group with the Identifier and settings of this group and the contexts of
+        /// both; neither input changes. A context equal to one already present is not repeated.
+        /// Velocities for wave types that only the other group knows are taken over. As in Clone,
+        /// the SoundVelocitySetup instances themselves are shared.
+        /// </summary>
+        public TotalFocusingMethodContextGroupSetups MergeWith(TotalFocusingMethodContextGroupSetups other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException(nameof(other));
+            }
+            if (!CanMergeWith(other))
+            {
+                throw new System.ArgumentException("The context groups have different settings.", nameof(other));
+            }
+
+            var merged = Clone();
+            if (other.ContextSetups != null)
+            {
+                merged.ContextSetups = merged.ContextSetups ?? new List<TotalFocusingMethodContextSetup>();
+                foreach (var contextSetup in other.ContextSetups)
+                {
+                    if (!merged.ContextSetups.Contains(contextSetup))
+                    {
+                        merged.ContextSetups.Add(contextSetup.Clone());
+                    }
+                }
+            }
+            // Where both groups know a wave type, the entry of this group stays.
+            if (other.SoundVelocities != null)
+            {
+                merged.SoundVelocities = merged.SoundVelocities ?? new List<SoundVelocitySetup>();
+                merged.SoundVelocities.AddRange(other.SoundVelocities.Where(
+                    v => SoundVelocities == null || SoundVelocities.All(own => own.WaveType != v.WaveType)));
+            }
+
+            return merged;
+        }
+
         /// <summary>
         /// Copies the group and optionally gives the copy a new Identifier; with no argument the
         /// copy keeps the original's. MemberwiseClone first copies every field, which finishes the
@@ -169,5 +235,34 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Reduces the groups to as few as a single pass in the given order allows. Each group joins
+        /// the first result group it can merge with, which keeps its Identifier; otherwise a copy of
+        /// it starts a new result group. The given groups are not changed.
+        /// </summary>
+        public static List<TotalFocusingMethodContextGroupSetups> MergeCompatible(IEnumerable<TotalFocusingMethodContextGroupSetups> contextGroups)
+        {
+            if (contextGroups == null)
+            {
+                throw new System.ArgumentNullException(nameof(contextGroups));
+            }
+
+            var mergedGroups = new List<TotalFocusingMethodContextGroupSetups>();
+            foreach (var contextGroup in contextGroups)
+            {
+                var index = mergedGroups.FindIndex(merged => merged.CanMergeWith(contextGroup));
+                if (index < 0)
+                {
+                    mergedGroups.Add(contextGroup.Clone());
+                }
+                else
+                {
+                    mergedGroups[index] = mergedGroups[index].MergeWith(contextGroup);
+                }
+            }
+
+            return mergedGroups;
+        }
     }
 }
